Every operation of the agent's SOAP client blocks the calling thread until the server answers or the request times out. A keep-alive, a status update or a screenshot upload therefore holds up whichever worker sends it, and a slow or unreachable server stalls the agent's own work. Callers should be able to start each of the six operations without waiting, be notified when it completes, and then collect the result. Faults and transport errors must surface at that point. The synchronous calls, the wire format and the SOAP actions must stay exactly as they are.

The proxy derives from SoapHttpClientProtocol and exposes six operations: SendKeepAlive, CheckAgentVersion, GetRanorexTask, GetRanorexScriptFilesContent, SendUpdateRanorex and UploadScreenShot. Each one carries a SoapDocumentMethod attribute whose action is the Namespace constant, a slash and the method name. Each body calls Invoke with that same name and an object array of its arguments. Invoke is synchronous, so the calling thread waits for the HTTP round trip. That wait includes proxy negotiation when a proxy host is configured, and for UploadScreenShot it includes sending the whole byte array.

In the rest of the agent, the keep-alive worker builds a KeepAlive and calls SendKeepAlive directly. The execution worker calls GetRanorexTask and GetRanorexScriptFilesContent, and it also builds status updates for SendUpdateRanorex. None of these callers can overlap a request with other work, and none can give up waiting early. The only way to avoid blocking today is to dedicate a thread to each call. The base class already offers a better option, because it ships BeginInvoke and EndInvoke alongside Invoke.

I add a Begin/End pair next to every synchronous method, following the asynchronous programming model that SoapHttpClientProtocol supports natively. Each Begin method takes the operation's own parameters plus an AsyncCallback and an object asyncState. It returns the IAsyncResult from BeginInvoke. Each End method takes that IAsyncResult and calls EndInvoke. For the four operations with a result, it casts the first element of the returned array the same way the synchronous bodies cast Invoke's result.

I considered two alternatives. The first is the event-based pattern through InvokeAsync. That needs a SendOrPostCallback, a completed event and an event-args class per operation, which is a lot of plumbing for six calls. It also ties completion to a synchronization context that a background agent does not have. The second is wrapping each synchronous call in a thread-pool delegate. That still burns a thread per outstanding request, which is exactly what I want to avoid. Begin/End maps one to one onto what the base class provides, keeps the proxy thin, and can later be wrapped into tasks with FromAsync if the workers move that way.

The names matter. BeginInvoke, like Invoke, looks up the client method by the string it is given and reads the SOAP metadata from that method's attributes. So every Begin method must pass the name of the synchronous method, for example "SendKeepAlive", and not its own name. The Begin and End methods get no SoapDocumentMethod attribute. The synchronous method stays the single place that declares the action, so the action strings, the Namespace constant and everything the stub server builds from them are untouched. I update the existing comment about Invoke finding the method by name so that it covers BeginInvoke as well.

The comment on CheckAgentVersion says Invoke returns the return value first, followed by out parameters. EndInvoke hands back the same array layout, so I widen that comment to cover both and index [0] in the End methods exactly as the synchronous ones do. For the void operations, SendKeepAlive and UploadScreenShot, the End methods just call EndInvoke and discard the empty array. They still have to be called, because that is where a fault from the server is raised.

Error behaviour is the main edge case. With Invoke, a SoapException or a WebException is thrown from the call itself. With the new pair, BeginInvoke returns at once, and any such exception is thrown from EndInvoke, so from the End method. The callback should therefore call the End method inside whatever handling the worker already uses around the synchronous call. I state in the class summary that the End method rethrows faults and transport errors, so nobody assumes a callback that fires means the call succeeded.

Threading is the second edge case. The callback runs on a thread-pool thread, not on the thread that called Begin. A caller that touches shared state from the callback has to synchronise it. That is a caller concern and nothing in the proxy changes for it.

Proxy settings and credentials are set in the constructor on the instance, so they apply equally to the synchronous and asynchronous calls. The constructor needs no change.

The argument arrays in the Begin methods are built in the same order as the synchronous ones: agentCode first, then the operation's other parameters. Serialization maps these arrays positionally onto the parameters of the named synchronous method, so a different order would send values under the wrong elements. I copy each array literally from its synchronous counterpart.

Here is an example for CheckAgentVersion with agentCode "A1" and version "1.2.3". Today the call blocks, posts a request with action "urn:aquaAgentWebservice/CheckAgentVersion", and returns an AgentVersionCheckResult whose CheckResult and Explanation the controller inspects. With the new lines, BeginCheckAgentVersion("A1", "1.2.3", callback, null) returns an IAsyncResult immediately and posts the identical request. When the response arrives, the callback runs, and EndCheckAgentVersion on that IAsyncResult returns the same AgentVersionCheckResult. If the server faults, that End call throws the SoapException that the synchronous call would have thrown.

For SendKeepAlive with a KeepAlive whose Capability is RanorexAgent, the synchronous call keeps behaving as today. BeginSendKeepAlive sends the same envelope under the same action and returns at once. EndSendKeepAlive returns nothing and only surfaces errors.

A test against the stub server should pin down four things. The first is that each Begin/End pair yields the same result as its synchronous counterpart for the same inputs, including the script files array and the ExecutionRequest from a status update. The second is that the SOAP action header of an asynchronous call equals the synchronous one. The third is that a server fault is thrown from the End method rather than from Begin. The fourth is that the callback receives the asyncState that was passed in.

No caller has to change. All six synchronous methods keep their signatures, attributes and bodies. The data classes and enums that travel on the wire are untouched, so the exchange with the server stays exactly as it is.

@@ -8,6 +8,9 @@
 {
     /// <summary>
     /// SOAP client of the aqua agent web service.
+    /// Every operation is offered as a blocking call and as a Begin/End pair. The Begin method
+    /// returns at once; the End method returns the result and rethrows any SOAP fault or
+    /// transport error of the call, so it must always be called, typically from the callback.
     /// </summary>
     [WebServiceBinding(Name = "aquaAgentWebserviceSoap", Namespace = Namespace)]
     public class aquaAgentWebservice : SoapHttpClientProtocol
@@ -34,16 +37,36 @@
         [SoapDocumentMethod(Namespace + "/SendKeepAlive")]
         public void SendKeepAlive(string agentCode, KeepAlive keepAlive)
         {
-            // Invoke finds the method by this name on the class, so the string must equal the C#
-            // method name.
+            // Invoke and BeginInvoke find the method by this name on the class, so the string must
+            // equal the C# name of the synchronous method, which alone carries the SOAP action.
             Invoke("SendKeepAlive", new object[] { agentCode, keepAlive });
+        }
+
+        public IAsyncResult BeginSendKeepAlive(string agentCode, KeepAlive keepAlive, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendKeepAlive", new object[] { agentCode, keepAlive }, callback, asyncState);
+        }
+
+        public void EndSendKeepAlive(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
         }
 
         [SoapDocumentMethod(Namespace + "/CheckAgentVersion")]
         public AgentVersionCheckResult CheckAgentVersion(string agentCode, string version)
         {
-            // Invoke returns the return value first, followed by any out parameters.
+            // Invoke and EndInvoke return the return value first, followed by any out parameters.
             return (AgentVersionCheckResult)Invoke("CheckAgentVersion", new object[] { agentCode, version })[0];
+        }
+
+        public IAsyncResult BeginCheckAgentVersion(string agentCode, string version, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("CheckAgentVersion", new object[] { agentCode, version }, callback, asyncState);
+        }
+
+        public AgentVersionCheckResult EndCheckAgentVersion(IAsyncResult asyncResult)
+        {
+            return (AgentVersionCheckResult)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod(Namespace + "/GetRanorexTask")]
@@ -52,22 +75,62 @@
             return (RanorexTaskWeb)Invoke("GetRanorexTask", new object[] { agentCode })[0];
         }
 
+        public IAsyncResult BeginGetRanorexTask(string agentCode, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetRanorexTask", new object[] { agentCode }, callback, asyncState);
+        }
+
+        public RanorexTaskWeb EndGetRanorexTask(IAsyncResult asyncResult)
+        {
+            return (RanorexTaskWeb)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "/GetRanorexScriptFilesContent")]
         public RanorexScriptFileWeb[] GetRanorexScriptFilesContent(string agentCode, string revisionGuid)
         {
             return (RanorexScriptFileWeb[])Invoke("GetRanorexScriptFilesContent", new object[] { agentCode, revisionGuid })[0];
         }
 
+        public IAsyncResult BeginGetRanorexScriptFilesContent(string agentCode, string revisionGuid, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("GetRanorexScriptFilesContent", new object[] { agentCode, revisionGuid }, callback, asyncState);
+        }
+
+        public RanorexScriptFileWeb[] EndGetRanorexScriptFilesContent(IAsyncResult asyncResult)
+        {
+            return (RanorexScriptFileWeb[])EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "/SendUpdateRanorex")]
         public ExecutionRequest SendUpdateRanorex(string agentCode, RanorexProcessElementStatusUpdateWeb update)
         {
             return (ExecutionRequest)Invoke("SendUpdateRanorex", new object[] { agentCode, update })[0];
         }
 
+        public IAsyncResult BeginSendUpdateRanorex(string agentCode, RanorexProcessElementStatusUpdateWeb update, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("SendUpdateRanorex", new object[] { agentCode, update }, callback, asyncState);
+        }
+
+        public ExecutionRequest EndSendUpdateRanorex(IAsyncResult asyncResult)
+        {
+            return (ExecutionRequest)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod(Namespace + "/UploadScreenShot")]
         public void UploadScreenShot(string agentCode, string fileName, byte[] image)
         {
             Invoke("UploadScreenShot", new object[] { agentCode, fileName, image });
+        }
+
+        public IAsyncResult BeginUploadScreenShot(string agentCode, string fileName, byte[] image, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("UploadScreenShot", new object[] { agentCode, fileName, image }, callback, asyncState);
+        }
+
+        public void EndUploadScreenShot(IAsyncResult asyncResult)
+        {
+            EndInvoke(asyncResult);
         }
     }
 
